When connecting to the panel or starting the listener ends in an exception, the network only logs it. The attempt is not counted, so a network whose attempts keep throwing is never marked disconnected and never reports NotConnected.

Every failed attempt should count, however it fails, and lead to the same consequences as an ordinary failure. An error that occurs once the link or listener is already up must not count. A listener failure should also mark the network disconnected when its counter wraps, and its failure trace should carry the listener's own attempt count. Return values stay as they are.

OpenConnection has two ways to fail, and they are treated very differently. When the connect simply does not succeed, the code falls through to a block that raises openAttempts, writes a trace, calls LogPing, sets lastPollTick to 30 on every third failure and, at exactly six, calls SetNetworkDisconnected and raises NotConnected. When something in that same inner try throws, control jumps to the catch, which writes one trace and one error log entry and then returns false. None of the accounting happens.

That matters because the sixth failure is the only point in this method where the network is declared down. If every attempt throws, openAttempts never moves and the sixth failure never comes. If attempts alternate between throwing and plain failure, the declaration comes late. From the operator's side the two kinds of failure mean the same thing: the panel cannot be reached.

TryStartListener has the same gap in a sharper form. When the listener turns out to be down, the code raises listenAttempts, calls SetNetworkDisconnected and then HandleNetworkFailure, on each failure rather than on the sixth. When starting it throws, the catch logs and traces, and the method returns false with the network state untouched. A port already taken by another process would probably surface as such an exception, which is one of the likeliest reasons for a listener not to start.

Two smaller faults sit in the same listener block. At int.MaxValue the counter goes back to 1, but the disconnect and failure handling live only in the else branch, so that one failure has no consequences. And the debug and trace calls that follow pass openAttempts, although the counter that has just changed is listenAttempts. The number written there therefore belongs to a different kind of attempt.

The shape I want is one place per kind of failure that does all the accounting, reached from both the plain failure and the exception. For the outgoing connection I move the existing block into RecordOpenFailure and call it after the inner try and catch. The plain path now falls out of the try after its debug message and arrives at the same call as the exception path. The threshold arithmetic and the order of the calls inside stay as they are.

The simpler alternative is to raise the counter inside each catch. I don't like it, because the thresholds would then have to be repeated there, or an exception would count without ever triggering the sixth-failure step. Calling the accounting from inside the try and again from the catch is worse still: if a NotConnected handler throws, the catch would count the same attempt a second time.

An exception does not always mean that the connection failed. In OpenConnection, RaiseTransportState with Connected runs inside the inner try, so a handler that throws lands in the same catch while the link is up. Counting that would push a working network towards disconnected. I keep a local flag, linked, which is set as soon as Connected is true and before any handler runs, and the accounting is skipped when it is set. The method still returns false in that case, as it does today.

For the listener, the equivalent question can be put to the listener itself. RecordListenFailure checks portListener.IsListen first and returns if it is up, which covers an error raised after the start has succeeded, such as one while the control message is being sent. On the plain path the listener has just been found down, so the check normally passes straight through. If the listener happens to come up between the two looks, skipping the disconnect is the better answer anyway.

Take openAttempts at 5 and a Connect that throws. Today the value stays at 5, lastPollTick is not set by this method and no NotConnected is raised. With the new flow the catch logs as before, then openAttempts becomes 6. Since 6 is divisible by 3, lastPollTick becomes 30, SetNetworkDisconnected runs and NotConnected goes out. With openAttempts at 2 the same exception gives 3 and sets only the tick.

For the listener, take Info.iPort 5000, listenAttempts at 2 and openAttempts at 0, with a listener that fails to come up on 5001. If the start throws, listenAttempts stays at 2 today and the network is not marked. Under the new flow it becomes 3, SetNetworkDisconnected and HandleNetworkFailure run, and the failure message receives 3 and 5001. If the start merely leaves the listener down, today's message receives 0 where it will now receive 3.

Both recording methods need their own try. RecordListenFailure is called after the catch in TryStartListener, so without protection an exception from HandleNetworkFailure would escape to the caller, which it cannot do now. I give each method a catch that writes the same error log entry and the same trace that the surrounding catch writes today for a throw in that block. A fault in the failure handling therefore stays contained and is still recorded the same way.

Callers see the same booleans. The polling side tests OpenConnection for false, and the threading code stores the result of TryStartListener, and neither needs to change. What they will notice is that the network state now changes after repeated exceptions. HandleNetworkFailure will also run more often than before, on every listener start that throws, so it still has to be checked that it tolerates being called repeatedly in that situation. It already is when the listener is merely down, so I expect it does.

I leave two things alone. The rule that NotConnected is raised at exactly six, and not at six or more, stays, because a repeated event on each later failure would be a different behaviour for subscribers. Whether openAttempts is put back to zero after a good connection is also outside this work. The success path here does not do it, and whether other code does still has to be checked before anyone touches it.

A test should pin down that six throwing connects produce exactly one NotConnected, that a mix of throwing and plain failures reaches it on the sixth overall, and that a throwing Connected handler leaves openAttempts unchanged. For the listener it should cover a throwing start that raises listenAttempts by one and marks the network disconnected, a start at int.MaxValue that wraps to 1 and still marks it, and an exception after the listener is up that does neither.

@@ -1,7 +1,8 @@
 /*
  * Manages the link to an AC825 panel network and the traffic that goes over it. OpenConnection
- * connects a Winsock to the panel's IP and port and counts failed attempts. TryStartListener opens
- * a listener on the next port and sends a control message to the hardware panel.
+ * connects a Winsock to the panel's IP and port. TryStartListener opens a listener on the next port
+ * and sends a control message to the hardware panel. Both count every failed attempt, whether it
+ * ends normally or in an exception, through RecordOpenFailure and RecordListenFailure.
  * SendProtocolMessage stamps each outgoing message with the current ticket and writes it through
  * that listener. OnSendingFault and OnDataRead2 can clear the shared ticket. Panel add, update and
  * delete requests queued under syncLock are applied in batches by ProcessPanelMessages.
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Returns true only when Connect succeeds and Connected is then true. A disabled network,
-        /// a failed connect and any exception all return false.
+        /// a failed connect and any exception all return false. An attempt that throws before the link
+        /// is up is recorded as a failed attempt, just like a Connect that does not succeed.
         /// </summary>
         protected override bool OpenConnection()
         {
@@ -257,6 +259,9 @@
                 {
                     return false;
                 }
+
+                // Set once the link is up, so that a later error is not taken for a failed attempt.
+                bool linked = false;
 
                 try
                 {
@@ -284,6 +289,8 @@
                         // failed attempt below.
                         if (this.Connected)
                         {
+                            linked = true;
+
                             this.RaiseTransportState(TransportResponse.Connected);
 
                             RILCommonDebug.DBG(CryptoHelper.LookupString(3760) + this.Info.ID + CryptoHelper.LookupString(4494), false, CryptoHelper.LookupString(4404), CryptoHelper.LookupString(82), 1631);
@@ -294,34 +301,6 @@
                         }
                     }
                     RILCommonDebug.DBG(CryptoHelper.LookupString(4632), false, CryptoHelper.LookupString(4404), CryptoHelper.LookupString(82), 1638);
-                    // The counter wraps to 1 instead of overflowing past int.MaxValue.
-                    if (this.openAttempts == 2147483647)
-                    {
-                        this.openAttempts = 1;
-                    }
-                    else
-                    {
-                        this.openAttempts++;
-                    }
-                    RILCommonDebug.ProtocolTracing(CryptoHelper.LookupString(4518) + this.Info.ID + CryptoHelper.LookupString(4686) + this.openAttempts + CryptoHelper.LookupString(4744), CryptoHelper.LookupString(4404), CryptoHelper.LookupString(82), 1648);
-
-                    this.LogPing();
-
-                    // Every third failure sets lastPollTick to 30. Only at exactly 6 failures is
-                    // the network marked disconnected and NotConnected raised. Tracing 1 to 9:
-                    // failures 3, 6 and 9 set the tick, and only failure 6 disconnects.
-                    if (this.openAttempts % 3 == 0)
-                    {
-                        this.lastPollTick = 30;
-
-                        if (this.openAttempts == 6)
-                        {
-                            this.SetNetworkDisconnected();
-                            this.RaiseTransportState(TransportResponse.NotConnected);
-                        }
-                    }
-
-                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -330,6 +309,13 @@
                     RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(4404), CryptoHelper.LookupString(82), 1665);
                 }
 
+                // Plain failures and exceptions both end up here. An error raised after the link
+                // came up, such as one from a Connected handler, is not a failed attempt.
+                if (!linked)
+                {
+                    this.RecordOpenFailure();
+                }
+
                 return false;
             }
             catch (Exception ex2)
@@ -338,6 +324,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts one failed attempt to connect to the panel and applies its consequences. Errors
+        /// raised on the way are logged here and never reach the caller.
+        /// </summary>
+        private void RecordOpenFailure()
+        {
+            try
+            {
+                // The counter wraps to 1 instead of overflowing past int.MaxValue.
+                if (this.openAttempts == int.MaxValue)
+                {
+                    this.openAttempts = 1;
+                }
+                else
+                {
+                    this.openAttempts++;
+                }
+
+                RILCommonDebug.ProtocolTracing(CryptoHelper.LookupString(4518) + this.Info.ID + CryptoHelper.LookupString(4686) + this.openAttempts + CryptoHelper.LookupString(4744), CryptoHelper.LookupString(4404), CryptoHelper.LookupString(82), 1648);
+
+                this.LogPing();
+
+                // Every third failure sets lastPollTick to 30. Only at exactly 6 failures is the
+                // network marked disconnected and NotConnected raised. Tracing 1 to 9: failures 3,
+                // 6 and 9 set the tick, and only failure 6 disconnects.
+                if (this.openAttempts % 3 == 0)
+                {
+                    this.lastPollTick = 30;
+
+                    if (this.openAttempts == 6)
+                    {
+                        this.SetNetworkDisconnected();
+                        this.RaiseTransportState(TransportResponse.NotConnected);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ProtocolTracing(CryptoHelper.LookupString(4518) + this.Info.ID + CryptoHelper.LookupString(4806) + ex.Message + CryptoHelper.LookupString(4744), CryptoHelper.LookupString(4404), CryptoHelper.LookupString(82), 1664);
+
+                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(4404), CryptoHelper.LookupString(82), 1665);
+            }
         }
 
         /// <summary>
@@ -353,7 +383,8 @@
 
         /// <summary>
         /// Makes sure the listener runs on Info.iPort + 1; for port 5000 it listens on 5001. If it
-        /// is already listening, it returns true at once without sending anything.
+        /// is already listening, it returns true at once without sending anything. A start that
+        /// leaves the listener down is recorded as a failed attempt, even when it throws.
         /// </summary>
         private bool TryStartListener()
         {
@@ -400,9 +431,38 @@
                 }
 
                 RILCommonDebug.DBG(string.Format(CryptoHelper.LookupString(5376), this.Info.ID, this.Info.iPort + 1), false, CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1715);
-
-                // At int.MaxValue the counter only wraps to 1. Otherwise it counts the failure,
-                // marks the network disconnected and runs the failure handling.
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1732);
+
+                RILCommonDebug.ProtocolTracing(string.Format(CryptoHelper.LookupString(5630), this.Info.ID, (this.Info.iPort + 1), ex.Message), CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1733);
+            }
+
+            // Reached both when the listener is found down and when an exception was caught.
+            this.RecordListenFailure();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one failed start of the listener, marks the network disconnected and runs the
+        /// failure handling. Does nothing if the listener is up. Errors raised on the way are logged
+        /// here and never reach the caller.
+        /// </summary>
+        private void RecordListenFailure()
+        {
+            try
+            {
+                // An exception raised after the listener came up, for example while the control
+                // message was sent, is not a failed start.
+                if (this.portListener.IsListen)
+                {
+                    return;
+                }
+
+                // The counter wraps to 1 instead of overflowing. The failure has the same
+                // consequences either way.
                 if (this.listenAttempts == int.MaxValue)
                 {
                     this.listenAttempts = 1;
@@ -410,13 +470,13 @@
                 else
                 {
                     this.listenAttempts++;
-
-                    this.SetNetworkDisconnected();
-                    this.HandleNetworkFailure();
-                }
-
-                RILCommonDebug.DBG(string.Format(CryptoHelper.LookupString(5508), this.Info.ID, this.openAttempts, this.Info.iPort + 1), false, CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1726);
-                RILCommonDebug.ProtocolTracing(string.Format(CryptoHelper.LookupString(5508), this.Info.ID, this.openAttempts, this.Info.iPort + 1), CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1727);
+                }
+
+                this.SetNetworkDisconnected();
+                this.HandleNetworkFailure();
+
+                RILCommonDebug.DBG(string.Format(CryptoHelper.LookupString(5508), this.Info.ID, this.listenAttempts, this.Info.iPort + 1), false, CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1726);
+                RILCommonDebug.ProtocolTracing(string.Format(CryptoHelper.LookupString(5508), this.Info.ID, this.listenAttempts, this.Info.iPort + 1), CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1727);
             }
             catch (Exception ex)
             {
@@ -424,8 +484,6 @@
 
                 RILCommonDebug.ProtocolTracing(string.Format(CryptoHelper.LookupString(5630), this.Info.ID, (this.Info.iPort + 1), ex.Message), CryptoHelper.LookupString(4936), CryptoHelper.LookupString(82), 1733);
             }
-
-            return false;
         }
 
         /// <summary>
